The General Parameters block keeps the fibre type only as a bare numeric code. Code that reports or displays a trace has to remember what 1, 2, 3 and 4 stand for, and has to compare against literal numbers. The block should expose the defined fibre type codes by name and give a readable description of the current code. A value outside the known codes should be reported clearly rather than guessed.

Today `fiberType` is a plain `short` property. The only place that says what its values mean is the doc comment on it: 0001 is single mode (the default), 0002 is multimode, 0003 is dispersion-shifted single-mode, and 0004 is non-zero dispersion-shifted single-mode. Any caller that wants to show the fibre type, or test whether a trace came from multimode fibre, has to repeat that table or write magic numbers like `fiberType == 2`. This class is the natural owner of that knowledge. It is the one place that models this block, and it already documents the codes.

I will add named constants for the four codes right under the `fiberType` property, so callers can compare against `FiberTypeMultimode` instead of a literal. After the constructor I will add a read-only computed property that turns the current code into an English description. I choose constants over an enum because changing the type of `fiberType` would break every reader and writer that assigns a `short` to it. `CSorVer2` creates the block with `new CGenParamsBlock()` and most likely fills it through the existing setters, so the property's type and its setter must stay exactly as they are. A computed getter also adds no stored state, so nothing about how the block is read from or written to a SOR file changes.

The awkward case is the default. The constructor sets `fiberType = 0`, but 0 is not one of the documented codes. The comment calls single mode the default, yet the code does not put 1 there, and changing that initial value would alter what callers get from an unread block. So I leave the constructor alone. The description does not pretend a 0 means single mode. Any value outside 1 to 4 yields "Unknown (" followed by the raw number and ")". Files that write some other numbering will also come out as unknown with their value visible, instead of being silently mislabelled. The constructor's comment about fields starting as "" or 0 stays true, because the new member is computed and is not a field.

For example, a block where `fiberType` is 2 today gives callers only the number 2. With the change, the description reads "Multimode" and `fiberType == CGenParamsBlock.FiberTypeMultimode` is true. A freshly constructed block still has `fiberType` equal to 0, and its description is "Unknown (0)". A block with `fiberType` set to 4 describes itself as "Non-zero dispersion-shifted single-mode".

A test should check all four documented codes against their descriptions. It should also check that the constructor default gives "Unknown (0)" and that an arbitrary out-of-range value such as 652 gives "Unknown (652)". Finally, it should confirm that each constant equals the number given in the doc comment, so the constants and the comment cannot drift apart. Apart from these new members, nothing else in the class or its callers needs to change.

@@ -39,6 +39,26 @@
         /// （0001 = single mode fiber(デフォルト),0002 multimode, 0003 dispersion-shifted single-mode, 0004 non-zero dispersion-shifted single-mode）
         /// </summary>
         public short fiberType { get; set; }
+
+        /// <summary>
+        /// fiberType の値：シングルモード光ファイル（デフォルト）
+        /// </summary>
+        public const short FiberTypeSingleMode = 1;
+
+        /// <summary>
+        /// fiberType の値：マルチモード光ファイル
+        /// </summary>
+        public const short FiberTypeMultimode = 2;
+
+        /// <summary>
+        /// fiberType の値：分散シフトシングルモード光ファイル
+        /// </summary>
+        public const short FiberTypeDispersionShifted = 3;
+
+        /// <summary>
+        /// fiberType の値：ノンゼロ分散シフトシングルモード光ファイル
+        /// </summary>
+        public const short FiberTypeNonZeroDispersionShifted = 4;
         
 
 
@@ -119,5 +139,31 @@
             operatorName = "";
             comment = "";
         }
+
+
+
+        /// <summary>
+        /// fiberType の値を表す英語の名称
+        /// （未定義の値の場合は "Unknown (値)"）
+        /// </summary>
+        public string fiberTypeName
+        {
+            get
+            {
+                switch (fiberType)
+                {
+                    case FiberTypeSingleMode:
+                        return "Single-mode";
+                    case FiberTypeMultimode:
+                        return "Multimode";
+                    case FiberTypeDispersionShifted:
+                        return "Dispersion-shifted single-mode";
+                    case FiberTypeNonZeroDispersionShifted:
+                        return "Non-zero dispersion-shifted single-mode";
+                    default:
+                        return "Unknown (" + fiberType + ")";
+                }
+            }
+        }
     }
 }
